Formulas have no notion of a date. A host can only pass one in as text or as a bare number, so adding 14 to "2024-03-01" joins the two, and subtracting two such texts gives NaN. Delivery and validity rules need real dates. A host should be able to hand over a DateTime and read one back. Days can be added and subtracted, two dates subtract to days, and ISO text compares with a date as a date. A result beyond the DateTime range is NaN. Dates print as ISO text, quoted in literals. Existing values keep their results.

The value type knows four kinds: Null, Boolean, Number and String. The implicit conversions accept double, bool and string, so a host that holds a DateTime has to flatten it before a formula sees it. It can choose text or a number of its own making, and both choices lose something.

Text is the natural choice, and it fails in arithmetic. The binary plus joins as soon as one side is a string, so "2024-03-01" + 14 evaluates to "2024-03-0114". The binary minus converts both sides with AsDouble, and double.TryParse rejects "2024-03-01", so "2024-03-01" - "2024-02-01" is NaN - NaN, which is NaN. Neither case raises an error, so a rule about delivery time just goes quietly wrong.

A bare number does the arithmetic but loses its meaning. AsString prints it as a number, and a formula author has to know which epoch the host picked to compare it with anything. That pushes a convention into every formula, where nothing enforces it.

One alternative is to recognise ISO text inside the operators without a new kind. I reject that because it changes results that exist today: a string plus a number joins, and a part number that happens to look like a date would suddenly shift. With a separate Date kind, new behaviour appears only when at least one operand really is a date. Two date-like strings keep comparing by text and keep subtracting to NaN.

For storage I reuse the number field, as booleans already do, so the struct does not grow. I keep whole milliseconds since 0001-01-01 and not fractional days. A time such as ten o'clock is not an exact binary fraction of a day, so two ways of arriving at the same moment could differ in the last bit and compare unequal. Whole milliseconds over the entire DateTime range fit exactly in a double, so date equality can be a plain ==. Anything finer than a millisecond is cut off when the DateTime comes in, and DateTime.Kind is ignored: the clock reading counts as it stands.

Outwardly the unit is the day, because that is what someone means by adding 14 to a delivery date. AsDouble therefore divides by the milliseconds in a day, and 2024-03-01 converts to 738945. This is the number that multiplication, unary plus and a comparison with a plain number work on. AsBoolean answers true for every date, since 0001-01-01 is stored as 0 and should not count as a missing value.

For addition, the string rule stays first, so a date plus " at the latest" still gives readable text. If exactly one side is a date, the other side is taken as days and the result is a date; a fraction moves the time, so half a day gives noon. With new DateTime(2024, 3, 1) and 14, the result is the date 2024-03-15. Two dates have no meaningful sum, so that case falls through to adding the day counts as numbers.

Subtraction has two meanings. Date minus date is a count of days, so 2024-03-01 minus 2024-02-01 gives 29. Date minus anything else moves the date back. Text needs care here: if it reads as a date it takes the first meaning, otherwise AsDouble decides, so date - "14" moves back two weeks and date - "abc" gives NaN. A number minus a date remains ordinary number arithmetic.

A shifted date can leave what DateTime can represent, and building a DateTime from such a value would throw when the date is printed. The file's style is to let a formula run on with NaN, as it does for an unparsable string, so a shift outside the range gives NaN as well. Writing the range test in negated form also catches NaN and infinite day counts, because every comparison with NaN is false.

Formula authors also need to write a fixed date for a comparison, and a quoted string is the form they have. So when a Date meets a String, the text is trimmed and read with three exact ISO forms: the day alone, the day with hours and minutes, and the day with seconds and an optional fraction. I use TryParseExact with the invariant culture so that a machine's regional settings cannot swap day and month. Text with a zone suffix is not accepted, because the stored value carries no zone. Text that is no date falls back to the number rule, which usually ends in NaN and hence false.

Equals and Compare must share that reading, otherwise a date could be neither less than, equal to nor greater than the same day in text. One helper decides whether a pair should be treated as dates, and subtraction uses it too. In Equals it comes after the null check, so a date never equals null, and after the two-string case, which keeps its ordinal text comparison.

Output needs a decision in AsLiteral. Its present path returns AsString for everything that is neither null nor a string, and a bare 2024-03-01 reads as 2024 minus 3 minus 1 in a formula. So a date is written inside quotes. It comes back as a string and not as a Date, but that string still compares with dates correctly. The evaluation nodes append AsLiteral to their output, so a date will show up there in quoted form. AsString gives the same text without quotes, with the time only when it is not midnight, which suits the configuration code that reads values through AsString.

On the host side, the new implicit conversion takes DateTime only. Integers do not convert to DateTime, so assigning an int or a null still resolves as it does today. I avoid adding a conversion from another numeric type for exactly that reason. To read a value back, AsDate returns a nullable DateTime: it answers for dates and for ISO text, and gives null for everything else, numbers included, since a plain number does not say that it means days.

Tests should pin down 2024-03-01 plus 14 from both sides, minus 14 across the leap day to 2024-02-16, and the 29 days between the first of February and the first of March. They should compare a date with its ISO text through ==, < and >=, check a time surviving a shift by a fraction, and check that DateTime.MaxValue plus 1 gives NaN. They should also hold the old results: "2024-03-01" + 14 with a plain string still joins to "2024-03-0114", and two date-like strings still subtract to NaN.

@@ -1,8 +1,10 @@
 /*
  * Holds one formula value as a small immutable struct tagged by Kind, with booleans kept in the
- * number field as 1 or 0. Every operator converts its operands through AsDouble, AsBoolean or
- * AsString instead of rejecting a kind, so arithmetic yields a number and comparisons yield a
- * boolean variant. The equality and relational operators return FormulaVariant, and operator
+ * number field as 1 or 0 and dates as whole milliseconds. Every operator converts its operands
+ * through AsDouble, AsBoolean or AsString instead of rejecting a kind, so arithmetic yields a
+ * number and comparisons yield a boolean variant; a date moved by a number of days stays a date.
+ * Where a date meets ISO text in a comparison or a subtraction, the text is read as a date too.
+ * The equality and relational operators return FormulaVariant, and operator
  * true/false let such a result stand directly in a C# if. AsLiteral writes a value back as formula
  * text, and FromQuotedString reads the text of the lexer's string token.
  */
@@ -13,9 +15,11 @@
 namespace Bravaza.ProductConfigurator.Formulas;
 
 /// <summary>
-/// The value a formula works on: null, a boolean, a number or a string. Conversions follow the
-/// usual script rules: null counts as 0 / false / no string, an unparsable string as NaN, an empty
-/// string as false; "+" joins when either side is a string and adds otherwise.
+/// The value a formula works on: null, a boolean, a number, a string or a date. Conversions follow
+/// the usual script rules: null counts as 0 / false / no string, an unparsable string as NaN, an
+/// empty string as false; "+" joins when either side is a string and adds otherwise. Dates count in
+/// days: a number added to a date or taken from it moves the date by that many days, and the
+/// difference of two dates is a number of days.
 /// </summary>
 public readonly struct FormulaVariant : IEquatable<FormulaVariant>
 {
@@ -23,9 +27,29 @@
   /// Null is the first member, with value 0, so default(FormulaVariant) and a variant made from a
   /// null string both read as null.
   /// </summary>
-  private enum Kind : byte { Null, Boolean, Number, String }
+  private enum Kind : byte { Null, Boolean, Number, String, Date }
+
+  private const string DateFormat = "yyyy-MM-dd";
+  /// <summary>
+  /// The fraction is written only when it is not zero, and may be missing from text that is read.
+  /// </summary>
+  private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFF";
+  /// <summary>
+  /// Every form in which a string is accepted as a date.
+  /// </summary>
+  private static readonly string[] DateFormats = { DateFormat, DateTimeFormat, "yyyy-MM-dd'T'HH:mm" };
+
+  private const double MillisecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+  /// <summary>
+  /// The last millisecond a DateTime can represent; the first one is 0.
+  /// </summary>
+  private static readonly double MaxMilliseconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
 
   private readonly Kind _kind;
+  /// <summary>
+  /// For the Date kind the whole milliseconds since 0001-01-01. A double holds all of them exactly,
+  /// so equal dates have equal numbers however they were computed.
+  /// </summary>
   private readonly double _number;
   /// <summary>
   /// Set only for the String kind, and never null there, because the string conversion maps null to
@@ -48,6 +72,12 @@
 
   public static implicit operator FormulaVariant(string value) => value == null ? default : new FormulaVariant(Kind.String, 0, value);
 
+  /// <summary>
+  /// The clock reading is taken as it stands, whatever its DateTimeKind; anything finer than a
+  /// millisecond is cut off.
+  /// </summary>
+  public static implicit operator FormulaVariant(DateTime value) => new FormulaVariant(Kind.Date, value.Ticks / TimeSpan.TicksPerMillisecond, null);
+
   public double AsDouble()
   {
     switch (_kind)
@@ -55,6 +85,9 @@
       case Kind.Number:
       case Kind.Boolean:
         return _number;
+      case Kind.Date:
+        // Days since 0001-01-01, with the time of day as the fraction: 2024-03-01 gives 738945.
+        return _number / MillisecondsPerDay;
       case Kind.String:
         // Whitespace is trimmed before parsing, so " 2.5 " gives 2.5 and "   " gives 0 like the
         // empty string; "1,5" gives NaN because the style allows no group separators and the
@@ -79,13 +112,16 @@
       Kind.Boolean => _number != 0,
       Kind.Number => _number != 0 && !double.IsNaN(_number),
       Kind.String => _string.Length != 0,
+      // Every date is true, including 0001-01-01, whose number is 0.
+      Kind.Date => true,
       _ => false
     };
   }
 
   /// <summary>
   /// Numbers use the round-trip format of the invariant culture, so 0.1 gives "0.1" whatever the
-  /// current culture; null gives null, which operator + replaces with an empty string.
+  /// current culture; null gives null, which operator + replaces with an empty string. Dates use
+  /// the ISO form and show the time only when it is not midnight.
   /// </summary>
   public string AsString()
   {
@@ -94,17 +130,69 @@
       Kind.String => _string,
       Kind.Boolean => _number != 0 ? "true" : "false",
       Kind.Number => _number.ToString("R", CultureInfo.InvariantCulture),
+      Kind.Date => ToDateTime(_number).ToString(_number % MillisecondsPerDay == 0 ? DateFormat : DateTimeFormat, CultureInfo.InvariantCulture),
       _ => null
     };
   }
 
   /// <summary>
+  /// The value as a date: a date itself or a string in ISO form. Everything else gives null, also a
+  /// number, which does not tell that it means days.
+  /// </summary>
+  public DateTime? AsDate() => TryGetMilliseconds(out double milliseconds) ? ToDateTime(milliseconds) : null;
+
+  private static DateTime ToDateTime(double milliseconds) => new DateTime((long)milliseconds * TimeSpan.TicksPerMillisecond);
+
+  private bool TryGetMilliseconds(out double milliseconds)
+  {
+    milliseconds = _number;
+    if (_kind == Kind.Date)
+      return true;
+    // The exact formats and the invariant culture keep day and month from being swapped; the text
+    // is trimmed as in AsDouble.
+    if (_kind != Kind.String
+      || !DateTime.TryParseExact(_string.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+      return false;
+    milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+    return true;
+  }
+
+  /// <summary>
+  /// True when at least one side is a date and the other is a date as well or reads as one. Two
+  /// strings are never taken as dates, whatever they contain.
+  /// </summary>
+  private static bool TryAsDates(FormulaVariant left, FormulaVariant right, out double leftTime, out double rightTime)
+  {
+    leftTime = rightTime = 0;
+    return (left._kind == Kind.Date || right._kind == Kind.Date)
+      && left.TryGetMilliseconds(out leftTime)
+      && right.TryGetMilliseconds(out rightTime);
+  }
+
+  /// <summary>
+  /// Moves a date by days, of which a fraction moves the time. A result that no DateTime can
+  /// represent is NaN.
+  /// </summary>
+  private static FormulaVariant ShiftDate(FormulaVariant date, double days)
+  {
+    double milliseconds = Math.Round(date._number + days * MillisecondsPerDay);
+    // Negated so that NaN, which fails every comparison, ends here too.
+    if (!(milliseconds >= 0 && milliseconds <= MaxMilliseconds))
+      return double.NaN;
+    return new FormulaVariant(Kind.Date, milliseconds, null);
+  }
+
+  /// <summary>
   /// The value as formula text: strings quoted and escaped, null as the keyword.
   /// </summary>
   public string AsLiteral()
   {
     if (_kind == Kind.Null)
       return "null";
+    // Without quotes 2024-03-01 would read as a subtraction. The quoted text reads back as a
+    // string, which still compares with a date as a date.
+    if (_kind == Kind.Date)
+      return "\"" + AsString() + "\"";
     // Numbers and booleans use AsString, whose "true" and "false" are the lexer's boolean
     // keywords.
     if (_kind != Kind.String)
@@ -173,16 +261,34 @@
 
   /// <summary>
   /// One string operand turns the sum into text: "a" + 1 gives "a1" and null + "x" gives "x", while
-  /// null + 2 gives 2 and true + 1 gives 2.
+  /// null + 2 gives 2 and true + 1 gives 2. A date on one side is moved by the other side in days,
+  /// so 2024-03-01 + 14 gives 2024-03-15.
   /// </summary>
   public static FormulaVariant operator +(FormulaVariant left, FormulaVariant right)
   {
     if (left._kind == Kind.String || right._kind == Kind.String)
       return (left.AsString() ?? "") + (right.AsString() ?? "");
+    // Two dates have no date as their sum; they add as plain day counts below.
+    if (left._kind == Kind.Date && right._kind != Kind.Date)
+      return ShiftDate(left, right.AsDouble());
+    if (right._kind == Kind.Date && left._kind != Kind.Date)
+      return ShiftDate(right, left.AsDouble());
     return left.AsDouble() + right.AsDouble();
   }
 
-  public static FormulaVariant operator -(FormulaVariant left, FormulaVariant right) => left.AsDouble() - right.AsDouble();
+  /// <summary>
+  /// Two dates give the days between them, and ISO text beside a date counts as a date; a date
+  /// minus anything else moves back by that many days. All other kinds subtract as numbers.
+  /// </summary>
+  public static FormulaVariant operator -(FormulaVariant left, FormulaVariant right)
+  {
+    if (TryAsDates(left, right, out double leftTime, out double rightTime))
+      return (leftTime - rightTime) / MillisecondsPerDay;
+    // Text that is no date still counts as a number here, so a date - "14" moves back 14 days.
+    if (left._kind == Kind.Date)
+      return ShiftDate(left, -right.AsDouble());
+    return left.AsDouble() - right.AsDouble();
+  }
 
   public static FormulaVariant operator *(FormulaVariant left, FormulaVariant right) => left.AsDouble() * right.AsDouble();
 
@@ -197,7 +303,8 @@
   public static FormulaVariant operator %(FormulaVariant left, FormulaVariant right) => left.AsDouble() % right.AsDouble();
 
   /// <summary>
-  /// Null equals only null; two strings compare by text; anything else by number.
+  /// Null equals only null; two strings compare by text; a date and a date or ISO text compare as
+  /// dates; anything else by number.
   /// </summary>
   public bool Equals(FormulaVariant other)
   {
@@ -206,6 +313,8 @@
       return _kind == other._kind;
     if (_kind == Kind.String && other._kind == Kind.String)
       return string.Equals(_string, other._string, StringComparison.Ordinal);
+    if (TryAsDates(this, other, out double time, out double otherTime))
+      return time == otherTime;
     // Mixed kinds meet as numbers: "1" == 1 and true == 1 are true, and NaN equals nothing, itself
     // included.
     return AsDouble() == other.AsDouble();
@@ -234,6 +343,9 @@
   {
     if (left._kind == Kind.String && right._kind == Kind.String)
       return string.CompareOrdinal(left._string, right._string);
+    // The same reading as in Equals, so a date and ISO text are always less, equal or greater.
+    if (TryAsDates(left, right, out double leftTime, out double rightTime))
+      return leftTime.CompareTo(rightTime);
     double a = left.AsDouble(), b = right.AsDouble();
     return double.IsNaN(a) || double.IsNaN(b) ? null : a.CompareTo(b);
   }
